The taiko test only taps down the drum's vertical centre line, at x 640. It shows that height picks centre, rim or nothing, but never that a tap off to one side counts the same as the matching tap on the other side. A drum that sounded different when struck left or right of its middle would pass today. Please cover taps placed symmetrically about the middle at a few offsets and heights. Also check that one tap never plays more than one sound, and let the new cases open the drum the same way as the existing one.

The taiko fact puts the red standard drum down where the player stands and taps Up to seat the player and open the panel. It then touches the drum's collider three times at x 640: at heights 40, 264 and 600. After each touch it checks how many entries sit in the dong and ka audio lists. The comment gives the drum's middle as (0,-76) in the game's 214x120 units. With a 1280-wide screen that puts the middle exactly under x 640. Every tap is therefore on the axis of symmetry, and only its distance up from the middle changes.

The gap is horizontal. Nothing taps at any x other than 640, so nothing checks that the struck part depends only on how far the touch lands from the middle, and not on the side. A mirrored collider, a shifted hit test or a left/right split in the hit handling would all slip through. The test also never checks that one touch plays at most one sound. It counts cumulatively, and a tap that played both a dong and a ka would only show up if the expected numbers happened to disagree.

I do not want to assert which part each off-axis tap hits. The comment shows the rim 60 units above the middle and a centre tap about 23 units above it. The centre's radius and the rim's width are not stated anywhere. Writing expected dong or ka counts for points like (540, 40) would guess at a geometry the file does not pin down. A mirrored pair avoids that. Whatever the left tap produces, the right tap must produce the same. After both, each list must have grown by exactly twice what the first tap added. So the new case is a theory over a horizontal offset and a height. It touches at 640 - dx, notes how much each list grew, touches at 640 + dx, and compares. Before the second tap it also asserts that the first added at most one sound in total.

Opening the drum is five lines that a second test would otherwise copy: the put, the Up touch, fetching the panel and the Term_Active assertion. I move them into a small static helper that returns the panel and keeps the "the taiko did not open" message. The existing fact calls it in place of its inline lines. The drum id moves into the helper with them, since nothing else in that fact used it. The existing assertions in the fact stay as they are.

For the counts I take each list's size before the first tap, rather than assuming the lists start empty. That holds even if a fresh Game.Play probably, but not certainly, clears them. The lists are only ever passed to Assert.Single and Assert.Empty, so I count them with LINQ's Count(), which needs a System.Linq import. The header comment says the taiko counts a tap by where the screen is touched. I extend it to say the count is the same on either side of the drum's middle.

Take dx 100 at height 40. The first touch lands at (540, 40). If that is still the centre, dong grows by one and ka by none. The second touch at (740, 40) must then leave dong at two above its start and ka unchanged. If the left tap happened to reach the rim instead, the right one must add a ka, and the test passes either way as long as the two sides agree. For dx 300 at height 600, both taps are far outside the drum, so both lists stay where they started. Both Touch calls still return true, as the existing fact already relies on for its own miss at 600.

The offsets chosen are 100, 300 and 600 at height 40, 100 at the rim height 264, and 300 at the miss height 600. All of 640 ± dx stays within 40 to 1240, so no touch leaves the screen. Each case also checks Host.Exceptions at the end, like the other tests, so a throw in the hit handling on either side fails the case.

@@ -1,9 +1,10 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Two fingers and a tap at a point on a control, from the start (Game: Init -> Title -> Main): Down kept
 // pressed while Action is tapped picks up a ball put down where the player stands, and the taiko counts a
-// tap on its collider by where the screen is touched.
+// tap on its collider by where the screen is touched, the same on either side of its middle.
 public class FingerTests
 {
 	[Fact]
@@ -38,13 +39,7 @@
 	{
 		Manager mag = Game.Play();
 		int ex = Host.Exceptions;
-		int id = _Tile.id.japanese._object.taiko.standard.red_Orange_Red;
-
-		// The drum put down where the player stands; Up seats the player at it and opens its panel.
-		Game.Put(mag, id, mag.player.phy.position.tile);
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Up_Objs[0]), 0));
-		UI__Gameplay__Taiko taiko = mag.ui.gameplay.taiko;
-		Assert.True(taiko.Term_Active(), "the taiko did not open");
+		UI__Gameplay__Taiko taiko = Open_Taiko(mag);
 
 		// Its middle sits below the screen's bottom edge (0,-76 in the game's 214x120 units): a tap at the
 		// bottom centre strikes the centre, one 60 above the middle the rim, one high up nothing.
@@ -62,4 +57,41 @@
 		Assert.Single(ka);
 		Assert.Equal(ex, Host.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(100, 40)]
+	[InlineData(300, 40)]
+	[InlineData(600, 40)]
+	[InlineData(100, 264)]
+	[InlineData(300, 600)]
+	public void The_Taiko_Counts_Taps_Mirrored_Across_Its_Middle_Alike(int dx, int y)
+	{
+		Manager mag = Game.Play();
+		int ex = Host.Exceptions;
+		UI__Gameplay__Taiko taiko = Open_Taiko(mag);
+
+		// The drum's middle lies under the screen's vertical centre line (x 640), so a tap dx to its left and
+		// one dx to its right are as far from it and strike the same part (or both nothing), once each.
+		string drum = Host.Path(taiko.cls.Collider_Obj);
+		var dong = _Sound._audio[_Sound._id.se.taiko.dong].audios;
+		var ka = _Sound._audio[_Sound._id.se.taiko.ka].audios;
+		int dong0 = dong.Count(), ka0 = ka.Count();
+		Assert.True(Host.Touch(drum, 640 - dx, y, 0));
+		int dongs = dong.Count() - dong0, kas = ka.Count() - ka0;
+		Assert.True(dongs + kas <= 1, "one tap sounded more than once");
+		Assert.True(Host.Touch(drum, 640 + dx, y, 0));
+		Assert.Equal(dong0 + 2 * dongs, dong.Count());
+		Assert.Equal(ka0 + 2 * kas, ka.Count());
+		Assert.Equal(ex, Host.Exceptions);
+	}
+
+	// The drum put down where the player stands; Up seats the player at it and opens its panel.
+	static UI__Gameplay__Taiko Open_Taiko(Manager mag)
+	{
+		Game.Put(mag, _Tile.id.japanese._object.taiko.standard.red_Orange_Red, mag.player.phy.position.tile);
+		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Up_Objs[0]), 0));
+		UI__Gameplay__Taiko taiko = mag.ui.gameplay.taiko;
+		Assert.True(taiko.Term_Active(), "the taiko did not open");
+		return taiko;
+	}
 }
